Leaving the loading layout does not end what it started. Loading texts keep cycling until the caller cancels, a second text list runs alongside the first on the same field, and a moving progress bar undoes the reset to empty. With texts, the bar is not emptied at all. A login prompt that is superseded or outlived by its screen never finishes. Each mode change should end the earlier texts and bar movement, hide texts no longer in use and start with an empty bar. Superseded prompts, and prompts or texts alive at disposal, should end as cancelled.

The root of this is that SetMode treats a mode as a set of events to send, while two of the things a mode involves go on over time: the text loop and the bar tween. Nothing in the class remembers that either is running, so the next mode has nothing to end. The prompt has a similar gap, because a new call overwrites _loginPromptSource without settling the source that was there.

The text loop is the clearest case. StartLoadingTextAsync is a while (true) that leaves only through ctc or an exception. If a caller passes three texts and no token, then asks for the Login mode, the loop continues behind the login layout: it changes the text, posts introTxt, waits and posts outroTxt, endlessly. If the caller asks for Loading again with another list, both loops write to _textField and post to _txtChangeStates, so texts from the two lists overwrite each other.

The bar has two faults. The reset to 0 sits after the switch, and Loading with texts awaits the endless loop inside the switch, so that reset is never reached and the bar keeps its old fill. For the other modes the reset is reached, but a tween started by Advance keeps writing. Say the bar is moving from 0.2 to 0.7 and stands at 0.4 when the mode changes. Today it drops to 0 and the next tween step puts it back just above 0.4. With the new lines it goes to 0 and stays there until the next Advance.

The central decision is how a text run ends when the mode moves on. I considered letting that SetMode task finish normally, but a caller that awaits it would then carry on as if its loading phase were still current, possibly on a disposed screen. Today the task already ends only by cancellation or another exception, never normally. Ending it as cancelled keeps that contract, so a caller that copes with its own token firing also copes with being superseded.

I put the run into a small private class, LoadingTextCycle, rather than keeping a bare token source beside the method. A run has two reasons to stop, the caller's token and the screen's own decision, and they have different owners. The class holds its own stop source and links it with ctc for the length of the run, so the linked registration on the caller's token is released when the run ends. The stop source itself is not disposed, since Stop can arrive after the caller has already cancelled, and cancelling a disposed source would throw.

That late Stop is a deliberate case. When the caller cancels its token and then asks for Login, _loadingTextCycle is still set although the run is over. RetirePreviousMode uses it to know that the text field was shown and has to be hidden. If the run cleared the field itself, the last text would stay up on the next loading layout that has none.

Hiding happens only when the new mode brings no texts of its own. Going from one list straight to another stops the old run and sends showTxt without a hideTxt in between, which avoids a needless pair of opposite events. I do the hiding in SetMode and not in a finally block of the run, because the old run may resume later than the new showTxt and would then hide the new list's text. If no run was ever started, no hideTxt is sent at all.

For the bar, the obvious choice is to call _animator.Stop() from SetMode, as Advance does. I avoid it because I would have to check what Stop does to the task that Advance returned; if it leaves that task pending, a caller awaiting it would hang on a mode change. A counter is safer. Advance notes _modeVersion at its start, and its callback writes only while that number is still current. The tween runs out its time and its task ends as it would today, but it no longer touches the bar.

Moving the reset ahead of the text run changes one thing for callers that pass texts: the bar now starts at 0 and does not keep its former fill. That also affects the duration of the next Advance, which is scaled by distance. With a 2000 ms bar action and a bar left at 1, Advance(0.5f) moves backwards for 1000 ms today; with the new lines it moves from 0 up to 0.5 in the same 1000 ms.

For prompts, I cancel the earlier source once the new one is in place, and Dispose cancels whichever is current. TrySetCanceled does nothing to a source that has already been answered, so the usual sequence of prompt, click, next prompt is unaffected. LoginPromptAsync now awaits a local variable, because an awaiter resumed by the cancellation could start yet another prompt and replace the field before the return line reads it.

I do not let a plain SetMode call cancel a pending prompt. Today a caller can open a prompt, switch to a different login layout and still receive the click, because the handlers complete whichever source is current. That is legitimate use, and cancelling there would break it. Only a newer prompt or the end of the screen makes the old answer impossible, so only those two cancel it.

In Dispose the text run is stopped first, before the animator and the sprites go, so it cannot start another pass on nodes that are being torn down. The prompt is cancelled at the end of the cleanup block, because its awaiter may resume inside that call. No hideTxt is sent there, as there is no further layout to prepare. A caller still awaiting a prompt then gets a cancellation where it used to wait forever, and whether each one handles that well still has to be checked.

The login stage asks for a prompt in Login mode, then sets Loading without texts, then advances to 0.5 and to 1. For that sequence no text run exists, so nothing extra is sent; the prompt is answered by a click, the bar is emptied, and both tweens begin after the mode change and write as before.

A test should pin the transitions. Start Loading with two texts and no token, switch to Login, and check that the first task is cancelled, hideTxt is sent once and the text no longer changes. Start a second list over the first and check that only the second list's texts appear. Change mode in the middle of an Advance and check that the bar stays at 0 while the Advance task still ends. Finally, open two prompts and click once: the first should be cancelled and the second should return the credential.

@@ -3,8 +3,10 @@
  * complete a pending credential prompt, and state-machine events switch which containers and
  * buttons are visible. Callers construct it, let initialization bind nodes and handlers, then call
  * LateInitialize to attach a downloaded background and button sounds. SetMode picks a layout from
- * the mode plus the OneConnect and Apple flags, and can cycle loading texts until cancelled.
- * LoginPromptAsync shows a login layout and awaits whichever credential button is clicked first,
+ * the mode plus the sign-in flags, ends whatever the previous mode left running, and can cycle
+ * loading texts until the next mode, disposal or cancellation by the caller. LoginPromptAsync
+ * shows a login layout and awaits whichever credential button is clicked first, unless a newer
+ * prompt or disposal cancels it,
  * while Advance animates the 0-to-1 progress bar over a time scaled from the bar's own action
  * duration.
  */
@@ -43,9 +45,23 @@
 
     /// <summary>
     /// Created fresh by each LoginPromptAsync call; the click handlers complete whichever source is
-    /// current at the moment of the click.
+    /// current at the moment of the click. A source that is still pending when a newer prompt or
+    /// disposal retires it is cancelled, so its awaiter is never left waiting.
     /// </summary>
     private TaskCompletionSource<CredentialType> _loginPromptSource;
+
+    /// <summary>
+    /// The text run started by the latest SetMode call, or null when that call showed no texts. It
+    /// stays set after the caller's own cancellation, so the next SetMode still knows that the text
+    /// field has to be hidden.
+    /// </summary>
+    private LoadingTextCycle _loadingTextCycle;
+
+    /// <summary>
+    /// Counts SetMode calls; a tween started by Advance writes to the bar only while the count it
+    /// started with is still current.
+    /// </summary>
+    private int _modeVersion;
 
     public ContainerNode TooltipPlaceholder {
       get => _tooltipContainer;
@@ -184,10 +200,13 @@
     /// <summary>
     /// Cleanup is skipped when called from a finalizer or a second time. Downloaded sprites are
     /// removed in dispose mode and the manager's cached preloader image is cleared, so the image
-    /// does not outlive the screen.
+    /// does not outlive the screen. A running text cycle and a pending prompt end as cancelled.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing && !IsDisposed) {
+        // Stopped first, so no further text pass starts on nodes that are being torn down.
+        StopLoadingTexts();
+
         _animator.Dispose();
         _downloadBackground?.RemoveAllChildren(ComponentRemoveMode.Dispose);
         _downloadBackgroundImagesManager?.Clear(
@@ -201,6 +220,10 @@
         _oneConnectBtn.Clicked -= OnOneConnectBtnOnClicked;
         _appleBtn.Clicked -= OnAppleConnectBtnOnClicked;
         _fbBtn.Clicked -= OnConnectBtnOnClicked;
+
+        // Comes last, since the awaiter may resume inside this call and should find the cleanup
+        // above already done.
+        _loginPromptSource?.TrySetCanceled();
       }
 
       base.Dispose(disposing);
@@ -215,22 +238,25 @@
     }
 
     /// <summary>
-    /// Sends the container state for the mode. Loading with a non-empty text list awaits the
-    /// cycling loop, which ends only by cancellation through ctc or another exception, so in that
-    /// case the task never completes normally and the final bar reset is not reached. Modes not
-    /// listed in the switch send nothing and only reset the bar.
+    /// Ends what the previous mode left running, sends the container state for the mode and empties
+    /// the bar. Loading with a non-empty text list then awaits the text cycle, which ends only by
+    /// cancellation (through ctc, the next SetMode call or disposal) or another exception, so in
+    /// that case the task never completes normally. Modes not listed in the switch send no
+    /// container state.
     /// </summary>
     public async Task SetMode(LoginScreenMode mode,
       IReadOnlyList<LoadingConfigurableText> configurableTextList = null,
       CancellationToken ctc = default) {
+      var showsLoadingTexts = mode == LoginScreenMode.Loading &&
+        !configurableTextList.IsNullOrEmpty();
+
+      RetirePreviousMode(showsLoadingTexts);
+
       switch (mode) {
         case LoginScreenMode.Loading:
           Container_Loading();
 
-          if (configurableTextList.IsNullOrEmpty()) break;
-
-          TextFieldStates_ShowTxt();
-          await StartLoadingTextAsync(configurableTextList, ctc);
+          if (showsLoadingTexts) TextFieldStates_ShowTxt();
           break;
 
         case LoginScreenMode.Login:
@@ -261,61 +287,74 @@
           break;
       }
 
-      // Every mode that completes leaves the progress bar empty for the next Advance.
+      // Every mode starts with an empty progress bar for the next Advance. This comes before the
+      // text cycle, which does not return normally.
       _loading.Numeric.Value = 0;
-    }
-
-    /// <summary>
-    /// Each pass shows one text uppercased, plays the intro transition, holds for that entry's time
-    /// span, then plays the outro. The cancellation token is checked at the top of each pass and
-    /// passed to every await.
-    /// </summary>
-    private async Task StartLoadingTextAsync(
-      IReadOnlyList<LoadingConfigurableText> configurableTextList,
-      CancellationToken ctc) {
-      int index = 0;
-
-      while (true) {
-        ctc.ThrowIfCancellationRequested();
-
-        _textField.ChangeText(configurableTextList[index].Text.ToUpper());
-        await _txtChangeStates.PostStateMachineEventAsync("introTxt", ctc);
-
-        await GameTimer.Wait(configurableTextList[index++].LoadingTextTimeSpan,
-          null, ctc);
-
-        // Wraps back to the first text: with three texts, showing index 2 makes index 3, which
-        // becomes 0.
-        index %= configurableTextList.Count;
-
-        await _txtChangeStates.PostStateMachineEventAsync("outroTxt", ctc);
-      }
-    }
-
-    /// <summary>
-    /// The layout is set before the source is created, so clicks made while SetMode runs are
-    /// ignored. Each call replaces the source, so clicks complete only the latest prompt.
+
+      if (showsLoadingTexts) {
+        _loadingTextCycle = new LoadingTextCycle(configurableTextList,
+          _textField, _txtChangeStates);
+        await _loadingTextCycle.RunAsync(ctc);
+      }
+    }
+
+    /// <summary>
+    /// Detaches the bar from any tween still running and stops the text cycle. The text field is
+    /// hidden only if a cycle had shown it and the new mode has no texts of its own. A pending login
+    /// prompt stays open, since the buttons of another layout can still answer it.
+    /// </summary>
+    private void RetirePreviousMode(bool keepTextField) {
+      _modeVersion++;
+
+      if (_loadingTextCycle == null) return;
+
+      StopLoadingTexts();
+      if (!keepTextField) TextFieldStates_HideTxt();
+    }
+
+    /// <summary>
+    /// The field is cleared before the stop, because whoever awaits the cycle may resume inside it.
+    /// </summary>
+    private void StopLoadingTexts() {
+      var cycle = _loadingTextCycle;
+      _loadingTextCycle = null;
+      cycle?.Stop();
+    }
+
+    /// <summary>
+    /// The layout is set before the source is created, so clicks made while SetMode runs do not
+    /// count for the new prompt. Each call replaces the source, so clicks complete only the latest
+    /// prompt, and an earlier one that is still pending ends as cancelled.
     /// </summary>
     public async Task<CredentialType> LoginPromptAsync(
       LoginScreenMode loginScreenMode) {
       await SetMode(loginScreenMode);
 
-      _loginPromptSource = new TaskCompletionSource<CredentialType>();
-      return await _loginPromptSource.Task;
+      var previousSource = _loginPromptSource;
+      var promptSource = new TaskCompletionSource<CredentialType>();
+      _loginPromptSource = promptSource;
+
+      // Has no effect on a prompt that was already answered.
+      previousSource?.TrySetCanceled();
+      return await promptSource.Task;
     }
 
     /// <summary>
     /// Duration is proportional to the distance moved: with the bar at 0.2, a target of 0.7 and a
     /// 2000 ms bar action, the tween lasts 0.5 × 2000 = 1000 ms. Stopping the animator first keeps
-    /// an earlier tween from writing to the bar alongside the new one.
+    /// an earlier tween from writing to the bar alongside the new one. A mode change lets the tween
+    /// run out its time but drops its remaining writes, so the bar stays empty.
     /// </summary>
     public Task Advance(float newValue) {
       var duration =
         Math.Abs(newValue - _loading.Numeric.Value) * _loadingDurationTime;
+      var modeVersion = _modeVersion;
 
       _animator.Stop();
       return _animator.InterpolateAsync(duration, _loading.Numeric.Value,
-        newValue, f => { _loading.Numeric.Value = f; },
+        newValue, f => {
+          if (modeVersion == _modeVersion) _loading.Numeric.Value = f;
+        },
         MathHelper.LinearInterpolation);
     }
 
@@ -350,6 +389,65 @@
       public const string AppleConnect = "appleConnect";
       public const string Hide = "hide";
       public const string Show = "show";
+    }
+
+    /// <summary>
+    /// One endless run through a list of loading texts. SetMode creates a new one for each list and
+    /// stops it when the screen moves on.
+    /// </summary>
+    private sealed class LoadingTextCycle {
+      private readonly IReadOnlyList<LoadingConfigurableText> _texts;
+      private readonly BitmapTextNode _field;
+      private readonly ControlNode _transitions;
+
+      /// <summary>
+      /// Left undisposed on purpose: Stop may come after the caller's token has already ended the
+      /// run, and cancelling a disposed source would throw.
+      /// </summary>
+      private readonly CancellationTokenSource _stopSource =
+        new CancellationTokenSource();
+
+      public LoadingTextCycle(IReadOnlyList<LoadingConfigurableText> texts,
+        BitmapTextNode field, ControlNode transitions) {
+        _texts = texts;
+        _field = field;
+        _transitions = transitions;
+      }
+
+      public void Stop() {
+        _stopSource.Cancel();
+      }
+
+      /// <summary>
+      /// Ends as cancelled, whether through ctc or Stop. The linked token is checked at the top of
+      /// each pass and passed to every await.
+      /// </summary>
+      public async Task RunAsync(CancellationToken ctc) {
+        using (var runSource = CancellationTokenSource.CreateLinkedTokenSource(
+          ctc, _stopSource.Token)) {
+          var index = 0;
+
+          while (true) {
+            runSource.Token.ThrowIfCancellationRequested();
+            await ShowTextAsync(_texts[index], runSource.Token);
+
+            // Wraps back to the first text: with three texts, index 2 is followed by 0.
+            index = (index + 1) % _texts.Count;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Shows one text uppercased, plays the intro transition, holds for that entry's time span,
+      /// then plays the outro.
+      /// </summary>
+      private async Task ShowTextAsync(LoadingConfigurableText text,
+        CancellationToken ctc) {
+        _field.ChangeText(text.Text.ToUpper());
+        await _transitions.PostStateMachineEventAsync(States.IntroTxt, ctc);
+        await GameTimer.Wait(text.LoadingTextTimeSpan, null, ctc);
+        await _transitions.PostStateMachineEventAsync(States.OutroTxt, ctc);
+      }
     }
 
     /// <summary>
